Collected gold is only kept in memory. Only spending writes the balance, and the lifetime AllGold total is read on load but never written, so a session that ends without a purchase loses its earnings. Callers need a way to persist the balance and lifetime total, either while adding gold or on demand. A full reset must also clear both, so a later save cannot bring stale gold back.

Today AddGold raises Gold and AllGold in memory and writes nothing. SpendGold lowers Gold and writes only "Nano". Load reads "Nano" and, when that key exists, also reads "AllGold". Nothing in this class ever writes "AllGold", so the lifetime total can only come back as whatever some earlier code stored, or stay at its default. Earnings from a run also survive only if the player happens to buy something before quitting, because that purchase is the only thing that writes the balance.

I want a public SaveGold that writes "Nano" from Gold and "AllGold" from AllGold, using the same keys Load already reads. The stored format stays as it is. AddGold gets an optional save parameter that defaults to false. Existing one-argument calls compile and behave exactly as before, and a caller that wants the gain persisted right away can pass true. I considered making AddGold always save. That would add PlayerPrefs writes to every pickup during play, and it would change behaviour for every existing caller. Keeping the flag opt-in, with a separate method callers can use at a level end or on quit, is the smaller step. SpendGold stays as it is, and its comment gets updated because it says AddGold only ever touches memory.

There is a catch in ResetAll. It writes 0 to "Nano" but leaves the in-memory Gold untouched. Once SaveGold exists, calling it after a reset would write the pre-reset balance straight back. The same already happens with SpendGold after a reset. So ResetAll also has to zero Gold and AllGold in memory and write 0 to "AllGold", which makes the reset complete for both totals. This is visible to callers: after ResetAll, Gold and AllGold read 0.

Take "Nano" = 50 and "AllGold" = 200 loaded. Today AddGold(30) leaves Gold 80 and AllGold 230 in memory while PlayerPrefs still holds 50 and 200, so a restart without spending reloads 50 and 200. With AddGold(30, true), PlayerPrefs holds 80 and 230 right away. AddGold(30) followed later by SaveGold() gives the same result. Now take ResetAll followed by SaveGold with Gold at 80. Without the reset fix this would write "Nano" = 80. With it, both keys end up 0.

A test should pin several things down. AddGold(x) without the flag leaves the stored "Nano" unchanged. AddGold(x, true) and SaveGold both store Gold and AllGold. After ResetAll, Gold, AllGold and the two keys are all 0, and a following Load gives Gold 0 and AllGold 0. Load's rule that "AllGold" is read only when "Nano" exists still works, because SaveGold always writes both keys together.

@@ -100,6 +100,7 @@
 	{
 		PlayerPrefs.SetInt ("progress", 1);
 		PlayerPrefs.SetFloat ("Nano", 0);
+		PlayerPrefs.SetFloat ("AllGold", 0);
 		PlayerPrefs.SetInt ("Speed", 0);
 		PlayerPrefs.SetInt ("Reload", 0);
 		PlayerPrefs.SetInt ("Damage", 0);
@@ -108,6 +109,9 @@
 
 		cheat = false;
 		progress = 1;
+		// Clear the in-memory totals too, so a later save cannot write the old balance back.
+		Gold = 0;
+		AllGold = 0;
 
 		GameController.Instance.cleanComponents ();
 	}
@@ -344,14 +348,30 @@
 	private Color tempColor;
 
 
-	public void AddGold(float amount)
+	/// <summary>
+	/// Adds to both totals in memory; pass save to write them to PlayerPrefs at once.
+	/// </summary>
+	public void AddGold(float amount, bool save = false)
 	{
 		Gold += amount;
 		AllGold += amount;
-	}
-
-	/// <summary>
-	/// Spending is saved at once, while AddGold changes only the in-memory totals.
+		if (save) {
+			SaveGold();
+		}
+	}
+
+	/// <summary>
+	/// Writes the balance and the lifetime total, so both come back on the next Load.
+	/// </summary>
+	public void SaveGold()
+	{
+		PlayerPrefs.SetFloat("Nano", Gold);
+		PlayerPrefs.SetFloat("AllGold", AllGold);
+	}
+
+	/// <summary>
+	/// Spending is saved at once, while AddGold changes only the in-memory totals unless asked to
+	/// save.
 	/// </summary>
 	public void SpendGold(float amount)
 	{
